A building's alert display can only be switched on or off as a whole. Someone who is tired of one kind of alert, say the out-of-stock one, has to silence every alert on that building or put up with it. Let callers mute and unmute individual alert types per building, one at a time or as a whole set, and ask which are muted. Muted alerts stay out of the shown list, and the rest keep their order. Interested code is told when the muted set changes. With nothing muted, everything behaves as today.

The controller decides what a building shows by walking AvailableAlerts in priority order and building a fresh list of AlertData. The only switch over that walk is the _active flag: when it is true every available type is considered, and when it is false the list stays empty. The class summary says as much, since nothing is shown while the controller is not Active. Between all and nothing there is no middle setting.

That matters because the shown list is a ranking. I know that the sprites presenter takes the first entry of ActiveAlerts as well as reading the whole list, so one persistent high-priority alert can hold the most prominent spot for as long as a provider reports it. Turning Active off removes it, but takes every other alert on the building with it.

Take a Sell building whose providers report NoStock and Deliver, the example already used in the comment inside the loop, and suppose NoStock has the higher priority. Today ActiveAlerts is NoStock, Deliver with _active true, and empty with _active false. There is no way to get just Deliver. With NoStock muted, the loop skips it and the list is Deliver alone, so Deliver also becomes the first entry. After unmuting, the list is NoStock, Deliver again, provided both are still reported.

The filter belongs in this class and not in whatever draws the alerts. A consumer could drop unwanted entries itself, but each consumer would need the same rule, and AlertsUpdated would still fire for changes in alerts that nobody is going to see. If the skip happens while the list is built, the existing promise, that the event is raised only if the resulting sequence of types differs, covers muting without further work.

The tempting shortcut is to take muted types out of AvailableAlerts. I reject it because that array describes what the building type can show, and CanShowAlerts is derived from its length. The presenter also indexes through AvailableAlerts and checks CanShowAlerts when it is initialised, so an array that shrinks with a preference could make a building look as if it never has alerts. Muting everything must leave CanShowAlerts true and only empty the shown list.

I therefore keep the muted types in a separate list, _mutedAlerts, always a subset of AvailableAlerts in the same order. That shape gives two things cheaply: MutedAlerts comes out highest priority first like the other lists, and two muted sets can be compared with SequenceEqual because equal sets always have equal order. A hash set as the stored form would make lookups faster in theory, but the number of types per building is small and its order would mean nothing to a reader.

All changes go through SetMutedAlerts, which takes the complete set wanted. SetAlertMuted builds the next set with Union or Except and hands it over, and UnmuteAllAlerts hands over an empty array. One path means one place that compares, stores, rebuilds and notifies. Taking the whole set also suits a caller that applies several choices at once: muting NoStock and Deliver together goes straight from two shown alerts to none, with a single AlertsUpdated, where two separate calls would pass through an intermediate list.

A caller will probably want to apply one set of choices to buildings of different types, so the requested set can contain types that a given building cannot show. Those are ignored, not rejected. Asking a Sell building to mute Water and NoStock stores only NoStock, and IsAlertMuted answers false for Water. The doc comments say so, because a caller that reads MutedAlerts back could otherwise be surprised that the set is smaller than the one it passed. Duplicates in the request collapse in the same step, and a null sequence fails with the argument exception from the HashSet constructor, which is reasonable for a caller mistake.

Muting a type that no provider reports changes the muted set but not the shown list, so AlertsUpdated rightly stays silent. A settings panel with a toggle per type would still need to know, and for that I add a second event, MutedAlertsUpdated. Raising AlertsUpdated in that case instead would break its meaning for the code that already listens to it. The new event is in turn raised only if the stored set really differs, so muting NoStock twice notifies once.

The order inside SetMutedAlerts is deliberate. The new set is stored first, then the shown list is rebuilt, then MutedAlertsUpdated is raised. A handler of AlertsUpdated that looks at MutedAlerts sees the new set, and a handler of MutedAlertsUpdated that looks at ActiveAlerts sees the list that goes with it. Raising the mute event before the rebuild would hand its listeners a list that still contains the type just muted.

Muting and Active have to stay independent. The skip sits inside the block guarded by _active, so muting while inactive records the choice and leaves the list empty, and the choice applies when the building becomes active again. Neither setting overwrites the other. A controller for a building type without alerts has an empty AvailableAlerts, so every requested set reduces to nothing, equals the empty starting list, and the call returns early without any event.

Dispose clears AlertsUpdated so that a disposed controller calls no one, and the new event has to follow the same rule, otherwise a settings panel could be kept alive or called through a building that is gone. The header comment and the class summary also need to change: the first describes the list as every allowed type that some provider contains, and the second as whatever any provider reports, and both become incomplete once a type can be muted.

I leave out one related idea, a report of which muted types providers are raising at the moment. It could feed a small hint that something is hidden, but it would need its own notification whenever providers change, and nothing here calls for it yet. The muted state is also not saved by the controller. If the choice should outlive the building's presenter, the caller can keep MutedAlerts and pass it back to SetMutedAlerts later.

Tests should pin down that with NoStock and Deliver reported, muting NoStock leaves exactly Deliver and raises each event once, and that unmuting restores both in their earlier order. They should also cover muting an unreported type, which raises only MutedAlertsUpdated; repeating the same request, which raises nothing; a type outside AvailableAlerts, which is ignored; muting while inactive; and muting every type, after which ActiveAlerts is empty while AvailableAlerts and CanShowAlerts are unchanged. A last case should check that neither event reaches a subscriber after Dispose.

@@ -2,9 +2,10 @@
  * Keeps a building's shown alert list in step with its alert providers. The constructor picks the
  * alert types allowed for the building type, sorted by descending priority. If there are any, it
  * listens both to the provider collection and to each provider's AlertsChanged. Every change
- * rebuilds the list, keeping each allowed type that some provider contains, and raises
- * AlertsUpdated only if the resulting sequence of types differs. Dispose detaches these handlers
- * and clears the AlertsUpdated subscribers.
+ * rebuilds the list, keeping each allowed type that is not muted and that some provider contains,
+ * and raises AlertsUpdated only if the resulting sequence of types differs. Muting names allowed
+ * types to leave off the list; a change to the muted set also rebuilds the list, and then raises
+ * MutedAlertsUpdated. Dispose detaches these handlers and clears the subscribers of both events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Works out which alerts a building shows: of the alerts its type can show, those that any of its
-/// providers reports, highest priority first. Nothing is shown while it is not Active.
+/// providers reports and that are not muted, highest priority first. Nothing is shown while it is
+/// not Active.
 /// </summary>
 public class BuildingAlertsController : IDisposable
 {
@@ -50,8 +52,17 @@
     private readonly List<IAlertEventsProvider> _subscribedProviders = new List<IAlertEventsProvider>();
     private List<AlertData> _activeAlerts = new List<AlertData>();
     private bool _active = true;
+    // Always a subset of AvailableAlerts in the same order, so two muted sets can be compared as
+    // sequences. It is replaced as a whole and never modified in place.
+    private List<AlertType> _mutedAlerts = new List<AlertType>();
 
     public event Action AlertsUpdated;
+
+    /// <summary>
+    /// Raised when the set of muted types changes, even if the shown alerts stay the same.
+    /// ActiveAlerts already follows the new set by then.
+    /// </summary>
+    public event Action MutedAlertsUpdated;
 
     public BuildingAlertsController(BuildingType buildingType, IObservableReadonlyCollection<IAlertEventsProvider> providers)
     {
@@ -83,7 +94,16 @@
     }
 
     /// <summary>
-    /// Highest priority first; empty while not Active.
+    /// The types left off ActiveAlerts on request, highest priority first. They stay in
+    /// AvailableAlerts, because the building can show them again once they are unmuted.
+    /// </summary>
+    public IReadOnlyList<AlertType> MutedAlerts
+    {
+        get { return _mutedAlerts; }
+    }
+
+    /// <summary>
+    /// Highest priority first, without the muted types; empty while not Active.
     /// </summary>
     public IReadOnlyList<AlertData> ActiveAlerts
     {
@@ -100,6 +120,53 @@
         }
     }
 
+    /// <summary>
+    /// Always false for a type this building cannot show, even if muting it was requested.
+    /// </summary>
+    public bool IsAlertMuted(AlertType alertType)
+    {
+        return _mutedAlerts.Contains(alertType);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one type and leaves the other types as they are.
+    /// </summary>
+    public void SetAlertMuted(AlertType alertType, bool muted)
+    {
+        var changed = new[] { alertType };
+        SetMutedAlerts(muted ? _mutedAlerts.Union(changed) : _mutedAlerts.Except(changed));
+    }
+
+    /// <summary>
+    /// Mutes exactly the given types and unmutes all others, with a single rebuild of the shown
+    /// alerts. Types this building cannot show are ignored, so the same set can be applied to
+    /// buildings of different types. Muting works while not Active too and takes effect once the
+    /// building is Active again.
+    /// </summary>
+    public void SetMutedAlerts(IEnumerable<AlertType> alertTypes)
+    {
+        var requested = new HashSet<AlertType>(alertTypes);
+        // Filtering AvailableAlerts, not the request, keeps the priority order and drops both
+        // duplicates and types that do not belong to this building.
+        var muted = AvailableAlerts.Where(a => requested.Contains(a)).ToList();
+        if (muted.SequenceEqual(_mutedAlerts))
+            return;
+
+        _mutedAlerts = muted;
+        // The shown list is rebuilt before the event, so that a handler reading ActiveAlerts does
+        // not find a type that has just been muted.
+        UpdateActiveAlerts();
+        if (MutedAlertsUpdated != null)
+        {
+            MutedAlertsUpdated();
+        }
+    }
+
+    public void UnmuteAllAlerts()
+    {
+        SetMutedAlerts(new AlertType[0]);
+    }
+
     public void Dispose()
     {
         if (_providers != null)
@@ -107,8 +174,9 @@
             _providers.CollectionChanged -= Providers_CollectionChanged;
         }
         UnsubscribeProviders();
-        // Clearing the event drops outside subscribers, so a disposed controller calls no one.
+        // Clearing the events drops outside subscribers, so a disposed controller calls no one.
         AlertsUpdated = null;
+        MutedAlertsUpdated = null;
     }
 
     private void Providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -151,6 +219,11 @@
         {
             foreach (var alertType in AvailableAlerts)
             {
+                // A muted type is skipped whatever the providers report, so alerts of lower
+                // priority move up in its place.
+                if (_mutedAlerts.Contains(alertType))
+                    continue;
+
                 // Example: with providers reporting NoStock and Deliver on a Sell building, the
                 // list follows the sorted AvailableAlerts order, not the order in which the
                 // providers report them.
